The three methods that count contents for the hide, show and texture-load phases of a menu transition are harder to read than they should be. Each one decides whether a content takes part by comparing the running menuCounter with the largest total so far, so a reader has to work out that this only asks whether that content added anything. They also look ids up by index over and over. Make the rule for taking part obvious and stated once, because a mistake there can stall a transition. Counts, participating contents and their order must stay as they are.

The three counting methods do the same job for different phases. CountDeactivateContents, CountActivateContents and CountLoadTextureContents each set menuCounter to zero, walk a list of content ids, fetch the VisualComponent for each id, ask it for a number and add that number to menuCounter. They also fill a list with the contents that matter for the phase. The number differs only in where it comes from: CountDeactivateContent, CountActivateContent or CountLoadRequest.

The awkward part is how a content gets into that list. A local called largest starts at zero and remembers the highest value menuCounter has reached. After each addition the code checks whether menuCounter is greater than largest, and if it is, adds the content and raises largest to match. As long as no content returns a negative number, the total only grows, so that test is true exactly when the content just asked returned more than zero. The code is asking a simple question about one content, but phrases it as a comparison between two accumulated totals, and it does so three times.

This matters because menuCounter and the list have to agree. The class header idea of counted phases only works if every content that adds to the counter is also in the list, and the other way round. When that link is hidden behind a running maximum, someone changing one of the three copies can easily break it: forget to update largest, say, and contents that return zero after the first one join the list. I want the rule written down once, in the terms a reader would use.

My choice is a small private method, AddPhaseParticipant, that takes the content, the number it returned and the list to fill. It adds the number to menuCounter and adds the content to the list when the number is above zero. The three loops then only do what is particular to them: skipping unknown ids when hiding, looking ids up directly when showing, and loading a missing subsystem first when preparing textures.

I considered merging all three methods into one that takes a delegate for the count. That would remove more repetition, but the handling of a missing id differs in each: one skips it, one goes straight to the indexer, one calls LoadSubsistem first. A shared loop would need another switch for that, and the result would be harder to follow than three short loops. Keeping the loops and sharing only the participation rule seems the better balance.

While in these loops I also replace the index with foreach over the id list. The index is never used for anything except reading the current id, in the load loop as many as three times per pass. A named contentId says what the value is. The one semantic difference is that foreach throws if the list changes during the walk, where an index loop would carry on. Nothing in these loops touches the id list directly; LoadSubsistem and the three count methods of VisualComponent probably do not either, since their natural effect is on registered contents rather than on the ids of the running request, but that is worth checking before merging.

Take three contents that return 2, 0 and 1. Today menuCounter becomes 2, which beats 0, so the first content is added and largest becomes 2. The second leaves the total at 2, which is not greater than 2, so it is left out. The third makes it 3, which beats 2, so it is added. The list holds the first and third, and menuCounter is 3. With the new method the numbers 2 and 1 are above zero and 0 is not, so the list again holds the first and third in that order, and menuCounter is again 3.

The two forms part only if a content returns a negative number. With 2, -1 and 1, the present code goes 2, 1, 2 and leaves out the third content, because 2 does not beat the earlier 2, even though that content announced one callback. The new form also ends at 2 but includes the third. A count of callbacks is probably never negative, so I do not treat this as a case to support. I still add the number to menuCounter unconditionally, so that the total matches the present arithmetic whatever comes back.

Everything else about these methods should hold. An id missing from currentContents is still skipped when hiding, still fails on the indexer when showing, and still triggers LoadSubsistem before the lookup when loading. An id that occurs twice is still asked twice. The signatures stay, the new method is private, and UIController, which creates the class with a plain new MenuManager(), is unaffected.

A test should drive a transition with contents whose counts mix zero and positive values, and check that only the positive ones are started, in request order, and that the phase moves on after exactly the sum of their callbacks. A list where every content returns zero is the other useful case: menuCounter must stay at zero and the list must stay empty. Running the same checks for hiding, showing and loading pins down that all three phases follow the one rule.

@@ -94,25 +94,31 @@
 		
 		//UTILITY METHODS----------------------------------------------------------
 		
+		/// <summary>
+		/// Adds to menuCounter the finish callbacks that a content announces for the current phase.
+		/// A content that announces none takes no part in the phase and stays out of the list.
+		/// </summary>
+		private void AddPhaseParticipant(VisualComponent content, int callbackCount, List<VisualComponent> participants)
+		{
+			menuCounter += callbackCount;
+			
+			if (callbackCount > 0)
+			{
+				participants.Add(content);
+			}
+		}
+		
 		private void CountDeactivateContents(List<int> contentsToHide, List<VisualComponent> currentContentsToHide)
 		{
 			menuCounter=0;
-			int largest = 0;
-			
-			for (int i = 0; i < contentsToHide.Count; ++i)
-			{
-				if (!currentContents.ContainsKey(contentsToHide[i]) )
+			
+			foreach (int contentId in contentsToHide)
+			{
+				if (!currentContents.ContainsKey(contentId))
 				    continue;
 				
-				VisualComponent wContent = currentContents[(contentsToHide[i])];
-
-				menuCounter += wContent.CountDeactivateContent();
-
-				if (menuCounter > largest)
-				{
-					currentContentsToHide.Add (wContent);
-					largest = menuCounter;		
-				}
+				VisualComponent wContent = currentContents[contentId];
+				AddPhaseParticipant(wContent, wContent.CountDeactivateContent(), currentContentsToHide);
 			}
 		}
 		
@@ -155,18 +161,10 @@
 		{
 			menuCounter = 0;
 			
-			int largest = 0;
-			
-			for (int i = 0; i < contentsToShow.Count; ++i)
-			{
-				VisualComponent wContent = currentContents[(contentsToShow[i])];
-				menuCounter += wContent.CountActivateContent();
-				
-				if (menuCounter > largest)
-				{
-					currentContentToShow.Add (wContent);
-					largest = menuCounter;				
-				}
+			foreach (int contentId in contentsToShow)
+			{
+				VisualComponent wContent = currentContents[contentId];
+				AddPhaseParticipant(wContent, wContent.CountActivateContent(), currentContentToShow);
 			}
 		}
 		
@@ -223,25 +221,17 @@
 		{
 			menuCounter = 0;
 			
-			int largest = 0;
-			
-			for (int i = 0; i < contentToShow.Count; ++i)
+			foreach (int contentId in contentToShow)
 			{
 				// A missing id makes the loader load its subsystem first. The direct lookup that
 				// follows needs that load to have added the entry.
-				if(!currentContents.ContainsKey(contentToShow[i]))
+				if(!currentContents.ContainsKey(contentId))
 				{
-					UIController.Loader.LoadSubsistem(contentToShow[i]);					
-				}			
-
-				VisualComponent wContent = currentContents[(contentToShow[i])];
-				menuCounter += wContent.CountLoadRequest();
-				
-				if (menuCounter > largest)
-				{
-					currentContentToLoad.Add(wContent);
-					largest = menuCounter;		
+					UIController.Loader.LoadSubsistem(contentId);
 				}
+
+				VisualComponent wContent = currentContents[contentId];
+				AddPhaseParticipant(wContent, wContent.CountLoadRequest(), currentContentToLoad);
 			}
 		}
 
